An existing combo-box entry can only have its caption, sprite and disabled state changed one at a time, and each assignment notifies the attached view. Switching an entry to different content therefore triggers up to three redraws, the first ones showing a mix of old and new. It should be possible to replace all three together with a single notification. Existing ways of setting them must behave as before.

Each visual part of an entry is changed through its own property, and each setter stores its value and then invokes OnUpdate if something is attached. The IsDisabled setter shows the pattern, and the header comment says the same of Caption and Image. That suits a single change, but an entry that turns into a different option usually needs its text, sprite and availability to move together, and nothing on the item does that in one step.

Take an attached item holding "Save", a save sprite and false, which should become "Locked", a lock sprite and true. Going through Caption, Image and IsDisabled in that order invokes OnUpdate three times. During the first call the item reads "Locked" with the save sprite and still enabled; during the second it has the right sprite but is still enabled. Only the third call sees the intended state. With SetContent("Locked", lockSprite, true) the three fields are stored first and OnUpdate runs once, with the item already reading "Locked", the lock sprite and true.

I considered a begin/end pair that holds notifications back, but that needs extra state on a serializable class, changes to every setter, and a caller who never forgets the closing call. Building a fresh item does not help either: the constructors never call OnUpdate, and a new object does not carry the callback attached to the old one, so whoever holds the list would have to swap and rebind it. One method taking caption, image and disabled, in the order the fuller constructors probably use, is smaller and cannot be left half finished.

The method replaces rather than merges, so a null image clears the sprite and a null caption clears the text; a caller wanting to keep one part passes its current value or uses the single property. Like the IsDisabled setter, it notifies without comparing old and new values, so repeating the same content still causes one call. Without an attached callback it just stores the values. It does not touch stringID or OnSelect, and the comment on it says so, because an entry with a string ID may have its caption looked up again elsewhere; whether LocalizableComboBox does that still has to be checked before using the method on such entries.

Nothing existing has to move. UIAutomationBootstrapView builds its items with the four-argument constructor, and LocalizableComboBox keeps them in a serialized list; no field is added, so the stored shape of an item stays the same. The header comment describes when OnUpdate fires, so it has to mention the new path. A test should attach a counting callback, which needs access to the internal OnUpdate, and pin down that one SetContent call gives exactly one notification, that all three new values are readable inside it, that stringID and OnSelect survive, and that a call with nothing attached still stores everything.

@@ -2,7 +2,8 @@
  * Holds one combo-box entry: a caption, an optional sprite, a disabled flag and a select callback.
  * The constructors set any mix of these and leave the rest null or false. Setting Caption, Image
  * or IsDisabled through the properties calls OnUpdate when it is attached, so a view holding the
- * item can redraw it; the constructors never call it.
+ * item can redraw it. SetContent replaces all three and calls it only once; the constructors
+ * never call it.
  */
 using System;
 using cyteria.bellevo.framework;
@@ -125,5 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the caption, the image and the disabled flag together. OnUpdate is called once,
+        /// after all three are stored, so a view never redraws a mix of old and new content.
+        /// stringID and OnSelect are left as they are.
+        /// </summary>
+        /// <param name="caption">The new caption; null clears it.</param>
+        /// <param name="image">The new sprite; null clears it.</param>
+        /// <param name="disabled">Whether the item is disabled from now on.</param>
+        public void SetContent(string caption, Sprite image, bool disabled)
+        {
+            _caption = caption;
+            _image = image;
+            _isDisabled = disabled;
+            if (OnUpdate != null)
+            {
+                OnUpdate();
+            }
+        }
     }
 }
